When no drive letter comes back from the provider, assigning one to a partition still looks successful: the caller gets an empty result and the partition claims to have a letter. It should fail with an error identifying the partition and disk, and remain assignable afterwards.

AssignDriveLetter stores whatever AssignPartitionDriveLetter returns straight into DriveLetter and then sets HasDriveLetter to true without looking at the value. If the provider returns null or an empty string, the object ends up contradicting itself: it says it has a letter while holding none. The early return at the top makes that stick until the drive letter is removed, because until then every later call sees HasDriveLetter as true and hands back the same empty value without asking the provider again.

I want the failure to surface where it happens, so I hold the result in a local, check it, and only then touch the two properties. Throwing InvalidOperationException fits better than quietly returning null with HasDriveLetter left false, since the method's whole purpose is to return a usable letter and a caller would otherwise probably build a path from nothing. The message carries PartitionNumber and Disk.DiskNumber, because a partition number alone is ambiguous on a machine with several disks.

Take partition 2 on disk 0 with no letter. If the provider returns null, the present code returns null and leaves HasDriveLetter true; the new code throws "No drive letter was assigned to partition 2 on disk 0." and leaves HasDriveLetter false, so a second call reaches the provider again. If the provider returns "F", both versions return "F" and set HasDriveLetter to true. A partition that already has letter "E" still gets "E" back from the early return, which existing tests rely on.

The check covers only null and empty strings; whether a provider can signal a missing letter in some other form still has to be checked. Any caller that tolerates an empty result today will now see an exception, so the method gets a summary saying so and the header comment mentions it too. A test should have the provider return null once and then "F", and pin down the exception, HasDriveLetter staying false, and the second call returning "F".

@@ -4,7 +4,8 @@
  * matching provider call returns, so the object reflects its own changes. Removing the
  * drive-letter access path also clears DriveLetter and HasDriveLetter, which is how
  * RemoveDriveLetter works. Volume data is not cached: GetVolume and GetPartitionSummary ask the
- * provider each time.
+ * provider each time. AssignDriveLetter throws when the provider returns no letter, and then
+ * leaves the drive-letter state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current drive letter, or has the provider assign one. Throws
+        /// InvalidOperationException when the provider returns no letter.
+        /// </summary>
         public string AssignDriveLetter()
         {
             if (HasDriveLetter)
@@ -134,9 +139,19 @@
                 return DriveLetter;
             }
 
+            string assignedLetter = MsftProvider.AssignPartitionDriveLetter(this);
+            // Checked before anything is cached, so a failed assignment can be tried again.
+            if (string.IsNullOrEmpty(assignedLetter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No drive letter was assigned to partition {0} on disk {1}.",
+                    PartitionNumber,
+                    Disk.DiskNumber));
+            }
+
             // The letter the provider picks is cached, so later calls return it without another
             // provider request.
-            DriveLetter = MsftProvider.AssignPartitionDriveLetter(this);
+            DriveLetter = assignedLetter;
             HasDriveLetter = true;
             return DriveLetter;
         }
